Catalog search misses BIOS settings when the query is punctuated or spaced differently from the catalog. With a setting named "Re-Size BAR Support", typing "resize bar support" can return nothing, even though both spellings are meant to count as the same name and an exact match is supposed to rank first. Search should find a setting despite such spelling differences, for the whole name or alias and for single words in a longer query, and should treat tabs and line breaks as word separators. Everything found today must still be found, in the same relative order, and the other filters must keep working.

Search holds two views of the query. The terms are the lowercased words, and query is the whole text passed through BiosText.NormalizeAlias. The comment above them says the terms drive matching and the normalized text only drives ranking, and the loop does exactly that: a row whose Haystack lacks any one term is skipped before its AliasKeys or NameKey are consulted.

That order is the cause of the problem. The haystack is the entry's name, summary, id and aliases joined with spaces and lowercased, with the punctuation left as the catalog has it. The keys exist so that spelling differences stop mattering, yet they are reached only by rows that already matched on raw spelling. Rank 3, the exact alias match, is therefore out of reach in just the case where normalizing would have helped.

Take an entry named "Re-Size BAR Support" and the query "resize bar support", and assume NormalizeAlias folds case and punctuation, which its use here suggests but which I still have to check. Today the terms are "resize", "bar" and "support". The haystack begins with "re-size bar support", so unless the summary, id or an alias happens to spell it "resize", the first term fails and the row is dropped, although its key equals the query key.

The first half of the remedy is to ask the keys before the terms. If the normalized query is among the row's AliasKeys the row ranks 3, if NameKey starts with it the row ranks 2, and only then do the individual terms decide between rank 1 and no match. The example above then comes back with rank 3. The meanings of the three ranks stay as they are; what changes is that the first two can admit a row on their own.

That is not enough for queries that mix words. For "support resize" the whole key is neither an alias nor a name prefix of that entry, and the term "resize" still fails against "re-size". So each term needs a tolerant comparison as well. I keep the lowercased text of every term and put its normalized key beside it, and a term matches when either form does. With the word "re-size" folded to "resize", this query now gives rank 1 where today it gives nothing.

The obvious shortcut would be to normalize the entire haystack and search inside that. I reject it because, if normalizing drops spaces, separate words and separate fields run together, and a short term could match letters straddling two unrelated words. Splitting the haystack into words and normalizing each one keeps those boundaries. The result goes into the row at construction, next to the search text it is derived from, so a search does not recompute it on every keystroke.

For the word keys I use a prefix comparison and not a substring one. A substring test would let "dd" hit a word such as "hard-drive" once the hyphen is gone, which nobody means. A prefix also agrees with how the name is already treated for rank 2. Plain substring matching is not lost, because the haystack test remains the first alternative, so a fragment from the middle of a word as the catalog spells it still counts.

Replacing the text test with the key test altogether would be tidier, but it would lose results. Someone searching for a fragment, or for part of an id with its separators, gets a hit today through the haystack. Keeping that test means every row that matches now still matches: its terms are still contained in the text, and the new tests only add ways in. The workspace view model runs its queries through Search, so it benefits without any change of its own.

Empty keys need care. A query such as "-" yields one term but presumably normalizes to an empty string, and StartsWith with an empty string is always true. Today that only gives every surviving row rank 2, which is harmless because the text test has already filtered them. Once the key can admit a row by itself, the same comparison would let the whole catalog through. I guard both the whole query and each term on key length, so "-" matches on text alone.

Those rows then carry rank 1 where they carried 2, but the value is uniform across the search, so the order among them cannot shift. For any other query, a row found today gets the same rank as before, since the alias and prefix comparisons are the same and run in the same sequence. Newly found rows can appear between the old ones, according to their rank, and that is the point of the change.

The query is split at the space character only, with surrounding white space trimmed. A name pasted with a tab inside it therefore becomes one long term that is unlikely to match anything. I split at any white space, and use the same helper for the haystack so both sides agree on what a word is. A query made only of white space still produces no terms, and with no terms every row that passes the filters gets rank 0, as it does now.

There is some widening to accept. Typing "c-" on the way to "c-states" probably gives the key "c", which admits every row with a word starting with that letter. That is no broader than what "c" alone already returns through substring matching, and it narrows again with the next character. An alias shared by several entries gives rank 3 to each of them, which suits a search: the user sees all the candidates and picks one.

Tests should pin an alias spelled with different punctuation arriving at rank 3 ahead of a plain term match, a reordered query such as "support resize", a tab between words, and a punctuation-only query that does not return the whole catalog. One more should check that a row found by key is still held back by CompatibleOnly or Route, since those conditions run before the match is judged. The header comment and the one above the terms describe the old division of labour, so both have to say what now happens, and Query deserves a short description of how its text is matched.

@@ -1,13 +1,19 @@
 /*
  * Indexes a BIOS setting catalog for one machine context. The constructor precomputes a row per
- * entry (normalized name and alias keys, lowercased search text, considered risk, applicability)
- * and builds an alias map. Search filters and ranks those rows, while ResolveAlias and
+ * entry (normalized name, alias and word keys, lowercased search text, considered risk,
+ * applicability) and builds an alias map. Search filters and ranks those rows by text or by
+ * normalized key, so a spelling that ResolveAlias accepts also finds its entry. ResolveAlias and
  * IsApplicable read the same state, so every answer reflects the context passed at construction.
  */
 namespace Molds.Core.Bios;
 
 public sealed record BiosCatalogFilter
 {
+  /// <summary>
+  /// Free text, split into terms at white space. An entry matches when the whole text is one of
+  /// its names or the start of its main name, or when every term occurs in it. Differences that
+  /// alias normalization removes do not prevent a match. Blank text matches every entry.
+  /// </summary>
   public string Query { get; init; } = "";
 
   public BiosCategory? Category { get; init; }
@@ -52,10 +58,16 @@
       var haystack = string.Join(' ', new[] { entry.Name, entry.Summary, entry.Id }
         .Concat(entry.Aliases)).ToLowerInvariant();
 
+      // The same words reduced to normalized keys, for terms that are punctuated differently.
+      // Each word is normalized by itself so that no term can match across two of them.
+      var wordKeys = SplitWords(haystack).Select(BiosText.NormalizeAlias)
+        .Where(k => k.Length > 0).Distinct().ToArray();
+
       _rows[i] = new(entry,
         BiosText.NormalizeAlias(entry.Name),
         aliasKeys,
         haystack,
+        wordKeys,
         ConsideredRisk(entry),
         BiosPlanAdmission.IsApplicable(entry, context, out _));
     }
@@ -85,9 +97,9 @@
   {
     ArgumentNullException.ThrowIfNull(filter);
 
-    // Terms drive matching; query, the whole normalized text, only drives ranking.
-    var terms = filter.Query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-      .Select(t => t.ToLowerInvariant()).ToArray();
+    // Terms are matched one by one; query, the whole normalized text, can admit a row by itself
+    // and decides the higher ranks.
+    var terms = ParseTerms(filter.Query);
     var query = BiosText.NormalizeAlias(filter.Query);
 
     var hits = new List<(BiosSettingEntry Entry, int Rank, int Position)>();
@@ -102,15 +114,7 @@
       if (filter.Recommendation is { } recommendation && row.Entry.Recommendation != recommendation) continue;
       if (filter.Route is { } route && !row.Entry.ApplicationRoutes.Contains(route)) continue;
 
-      var rank = 0;
-      if (terms.Length > 0)
-      {
-        if (!terms.All(t => row.Haystack.Contains(t, StringComparison.Ordinal))) continue;
-        // Exact alias match ranks 3, a name prefix ranks 2 and any other all-terms match ranks 1.
-        rank = row.AliasKeys.Contains(query) ? 3
-          : row.NameKey.StartsWith(query, StringComparison.Ordinal) ? 2
-          : 1;
-      }
+      if (RankMatch(row, terms, query) is not { } rank) continue;
 
       hits.Add((row.Entry, rank, position));
     }
@@ -119,6 +123,51 @@
     return hits.OrderByDescending(r => r.Rank).ThenBy(r => r.Position)
       .Select(r => r.Entry).ToArray();
   }
+
+  /// <summary>
+  /// Splits at any white space, so tabs and line breaks in pasted text separate words too.
+  /// </summary>
+  private static string[] SplitWords(string text) =>
+    text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// Gives each query term its lowercased text, which is looked up in the haystack as typed, and
+  /// its normalized key, which is looked up among the word keys.
+  /// </summary>
+  private static SearchTerm[] ParseTerms(string query) =>
+    SplitWords(query)
+      .Select(w => w.ToLowerInvariant())
+      .Select(w => new SearchTerm(w, BiosText.NormalizeAlias(w)))
+      .ToArray();
+
+  /// <summary>
+  /// Exact alias match ranks 3, a name prefix ranks 2 and any other all-terms match ranks 1.
+  /// Without terms every row ranks 0. Null means that the row does not match.
+  /// </summary>
+  private static int? RankMatch(Row row, SearchTerm[] terms, string query)
+  {
+    if (terms.Length == 0) return 0;
+
+    // The keys come before the terms, because a row can equal the query once both are normalized
+    // and still spell its words differently. An empty key is a prefix of every name, so a query
+    // that normalizes to nothing is left to the terms.
+    if (query.Length > 0)
+    {
+      if (row.AliasKeys.Contains(query)) return 3;
+      if (row.NameKey.StartsWith(query, StringComparison.Ordinal)) return 2;
+    }
+
+    return terms.All(t => MatchesTerm(row, t)) ? 1 : null;
+  }
+
+  /// <summary>
+  /// A term matches anywhere in the text as typed, or at the start of a word by normalized key.
+  /// A term without a key, such as a lone dash, can only match as typed.
+  /// </summary>
+  private static bool MatchesTerm(Row row, SearchTerm term) =>
+    row.Haystack.Contains(term.Text, StringComparison.Ordinal)
+      || (term.Key.Length > 0
+        && row.WordKeys.Any(k => k.StartsWith(term.Key, StringComparison.Ordinal)));
 
   /// The risk of the one change this bios considers (it would apply to the staged value),
   /// falling back to the worst declared change when the current value is unknown.
@@ -142,5 +191,7 @@
   }
 
   private sealed record Row(BiosSettingEntry Entry, string NameKey, string[] AliasKeys,
-    string Haystack, BiosRiskLevel ConsideredRisk, bool Applicable);
+    string Haystack, string[] WordKeys, BiosRiskLevel ConsideredRisk, bool Applicable);
+
+  private sealed record SearchTerm(string Text, string Key);
 }
